The data type names, value type names and device type keys in this file are matched as text by other code, some of which writes the same strings as literals or builds them from parts. Today the text of every one of these constants follows its identifier, so a routine rename silently changes the string too, and lookups stop matching without any compile error. Renaming a constant should leave its text as it was. Every constant must keep exactly the name and value it has now, and the comments should describe the new behaviour.

Every constant here takes its value from nameof applied to itself. That is tidy, but it makes the identifier do two jobs: it is the C# name that callers write, and it is the text that other code compares against. The comment above the constants already admits the consequence, namely that renaming a constant changes its value and any literal elsewhere with the old text stops matching. A documented trap is still a trap, and this one springs during the most ordinary refactoring there is.

The failure is quiet because the compiler helps in the wrong direction. A rename tool updates the declaration, the nameof argument and each member access, so everything builds. A string literal in a device table is untouched by that, and so is text that is put together at run time. Nor can somebody rename the member and keep the old text under the present pattern, since nameof of an identifier that no longer exists does not compile.

Take DTYPE_NAME, whose value is "DTYPE_NAME" today. If I rename it to DTYPE_DEVICENAME, the present declaration yields "DTYPE_DEVICENAME", and a table that passes the literal "DTYPE_NAME" now disagrees with code that uses the member. With the value written out, the renamed member still yields "DTYPE_NAME" and both sides agree. VTYPE_ARRAY03 is the sharper case: LinkSettings joins "VTYPE_ARRAY" and a two-digit width, so a width of 3 gives "VTYPE_ARRAY03" whatever the member is called. Renaming the member to VTYPE_ARRAY3 breaks that match today and would not afterwards.

So I want each value to be a plain string literal, spelled exactly as the identifier is now. The alternative the code suggests is to keep nameof and rely on the warning in the comment, but that asks every future reader to remember it. Dropping the string literals on the other side would not close the gap either, because the array names are composed from a number and cannot be reached through a member. Turning the names into an enum would change the type that callers pass to DataSetting, which is far more than this problem calls for.

I prefer to treat all the constants alike rather than pin only the ones I know are matched as text. A mixture would leave the reader guessing which names are safe to rename, and the names containing MC2 and MC3 are exposed to the same hazard as the general ones. The device type keys in Resource belong in the same treatment: the pulse splitter class returns one of them as its DeviceTypeName, so a changed key would travel out of that property unnoticed.

Nothing changes for existing callers. The members stay public const string with the same names, so uses such as EncodeTrans.DTYPE_VALUE, DATA_SETTING_TYPE.DTYPE_MC3_VOLUME or VALUE_TYPE.VTYPE_UCHAR compile as before and receive the same strings. Since nameof is itself a compile-time constant, any place that needs a constant expression, such as a case label or an attribute argument, is equally happy with a literal.

What I give up is the compiler's guarantee that value and name are spelled alike. A slip while writing the literals out would be just as quiet as the rename problem, so that is the real risk of this work. A test should walk the public string constants of EncodeTrans and Resource by reflection and check that each value equals its field name, which proves the transcription. Once somebody deliberately renames a member, that test needs an exception for it, so a few direct checks on texts such as "DTYPE_NAME" and "VTYPE_ARRAY03" are worth having as well.

The comments have to move with the code. The one on the data type names explains the nameof hazard, and the one on the device keys says they use the same nameof pattern; both would be false. The file header and the class summary say that a constant is its own name, which remains true now but hides the point, so I want them to say the text is fixed. The remark about LinkSettings and the two-digit width still holds and stays.

@@ -1,5 +1,5 @@
 /*
- * Each constant's value is its own identifier, so code can name DataSetting types through members
+ * Each constant's value is fixed text equal to its identifier, so code can name DataSetting types through members
  * and get the same text that the device tables pass as string literals, such as "DTYPE_NAME" or
  * "VTYPE_UCHAR". The empty subclasses and Resource expose these constants under more class names.
  * Resource also adds its device keys.
@@ -9,37 +9,37 @@
     /// <summary>
     /// Names of the data types (DTYPE_*) and value types (VTYPE_*) a DataSetting is built from, under
     /// the class names the device files use for them (EncodeTrans, DATA_SETTING_TYPE, VALUE_TYPE,
-    /// Resource). Each constant is its own name.
+    /// Resource). Each constant holds its own name as fixed text.
     /// </summary>
     public class EncodeTrans
     {
         /// <summary>
-        /// nameof ties each string to the identifier, so renaming a constant also changes its
-        /// value. Any literal elsewhere with the old text would then stop matching. LinkSettings
+        /// The values are written out rather than taken with nameof, so renaming a constant leaves
+        /// its value alone and literals elsewhere with the same text keep matching. LinkSettings
         /// builds array names as "VTYPE_ARRAY" plus a two-digit width, so a width of 3 gives the
         /// same text as VTYPE_ARRAY03.
         /// </summary>
-        public const string DTYPE_BOOL_MINSEC = nameof(DTYPE_BOOL_MINSEC), DTYPE_BOOL_NONC = nameof(DTYPE_BOOL_NONC),
-            DTYPE_BOOL_ONOFF = nameof(DTYPE_BOOL_ONOFF), DTYPE_BOOL_YESNO = nameof(DTYPE_BOOL_YESNO),
-            DTYPE_CANSPDSHORT = nameof(DTYPE_CANSPDSHORT), DTYPE_DEBUGLEVEL = nameof(DTYPE_DEBUGLEVEL), DTYPE_DEVICENR = nameof(DTYPE_DEVICENR), DTYPE_NAME = nameof(DTYPE_NAME),
-            DTYPE_RESERVED = nameof(DTYPE_RESERVED), DTYPE_SERIALNR = nameof(DTYPE_SERIALNR),
-            DTYPE_TIMEMIN_5D0 = nameof(DTYPE_TIMEMIN_5D0), DTYPE_TIMESEC_3D0 = nameof(DTYPE_TIMESEC_3D0),
-            DTYPE_TIMESEC_5D0 = nameof(DTYPE_TIMESEC_5D0), DTYPE_VALUE = nameof(DTYPE_VALUE),
-            DTYPE_MC2_BLOUTFUNC = nameof(DTYPE_MC2_BLOUTFUNC), DTYPE_MC2_BUSYTIMEDIFF = nameof(DTYPE_MC2_BUSYTIMEDIFF),
-            DTYPE_MC2_EXTIO = nameof(DTYPE_MC2_EXTIO), DTYPE_MC2_KEYLOCKCODE = nameof(DTYPE_MC2_KEYLOCKCODE),
-            DTYPE_MC2_KEYLOCKLNKDN = nameof(DTYPE_MC2_KEYLOCKLNKDN), DTYPE_MC2_KEYLOCKLNKOUT = nameof(DTYPE_MC2_KEYLOCKLNKOUT),
-            DTYPE_MC2_LOCK2FUNC = nameof(DTYPE_MC2_LOCK2FUNC), DTYPE_MC2_OPENFUNC = nameof(DTYPE_MC2_OPENFUNC),
-            DTYPE_MC2_RINGCOUNT = nameof(DTYPE_MC2_RINGCOUNT), DTYPE_MC2_TIMESEC_3D0 = nameof(DTYPE_MC2_TIMESEC_3D0),
-            DTYPE_MC2_UCODE = nameof(DTYPE_MC2_UCODE),
-            DTYPE_MC3_ADJUST = nameof(DTYPE_MC3_ADJUST), DTYPE_MC3_ALMSTATUS = nameof(DTYPE_MC3_ALMSTATUS),
-            DTYPE_MC3_BUSYDIFF = nameof(DTYPE_MC3_BUSYDIFF), DTYPE_MC3_DRIVEREL = nameof(DTYPE_MC3_DRIVEREL),
-            DTYPE_MC3_INFUNC = nameof(DTYPE_MC3_INFUNC), DTYPE_MC3_MELODY = nameof(DTYPE_MC3_MELODY),
-            DTYPE_MC3_RELFUNC = nameof(DTYPE_MC3_RELFUNC), DTYPE_MC3_TIMEDAY = nameof(DTYPE_MC3_TIMEDAY),
-            DTYPE_MC3_TIMEHHMM = nameof(DTYPE_MC3_TIMEHHMM), DTYPE_MC3_VOLUME = nameof(DTYPE_MC3_VOLUME),
-            DTYPE_MC3_YEARSHORT = nameof(DTYPE_MC3_YEARSHORT),
-            VTYPE_ARRAY02 = nameof(VTYPE_ARRAY02), VTYPE_ARRAY03 = nameof(VTYPE_ARRAY03), VTYPE_ARRAY06 = nameof(VTYPE_ARRAY06),
-            VTYPE_BOOL = nameof(VTYPE_BOOL), VTYPE_UCHAR = nameof(VTYPE_UCHAR), VTYPE_UI = nameof(VTYPE_UI),
-            VTYPE_ULONG = nameof(VTYPE_ULONG), VTYPE_UNKNOWN = nameof(VTYPE_UNKNOWN);
+        public const string DTYPE_BOOL_MINSEC = "DTYPE_BOOL_MINSEC", DTYPE_BOOL_NONC = "DTYPE_BOOL_NONC",
+            DTYPE_BOOL_ONOFF = "DTYPE_BOOL_ONOFF", DTYPE_BOOL_YESNO = "DTYPE_BOOL_YESNO",
+            DTYPE_CANSPDSHORT = "DTYPE_CANSPDSHORT", DTYPE_DEBUGLEVEL = "DTYPE_DEBUGLEVEL", DTYPE_DEVICENR = "DTYPE_DEVICENR", DTYPE_NAME = "DTYPE_NAME",
+            DTYPE_RESERVED = "DTYPE_RESERVED", DTYPE_SERIALNR = "DTYPE_SERIALNR",
+            DTYPE_TIMEMIN_5D0 = "DTYPE_TIMEMIN_5D0", DTYPE_TIMESEC_3D0 = "DTYPE_TIMESEC_3D0",
+            DTYPE_TIMESEC_5D0 = "DTYPE_TIMESEC_5D0", DTYPE_VALUE = "DTYPE_VALUE",
+            DTYPE_MC2_BLOUTFUNC = "DTYPE_MC2_BLOUTFUNC", DTYPE_MC2_BUSYTIMEDIFF = "DTYPE_MC2_BUSYTIMEDIFF",
+            DTYPE_MC2_EXTIO = "DTYPE_MC2_EXTIO", DTYPE_MC2_KEYLOCKCODE = "DTYPE_MC2_KEYLOCKCODE",
+            DTYPE_MC2_KEYLOCKLNKDN = "DTYPE_MC2_KEYLOCKLNKDN", DTYPE_MC2_KEYLOCKLNKOUT = "DTYPE_MC2_KEYLOCKLNKOUT",
+            DTYPE_MC2_LOCK2FUNC = "DTYPE_MC2_LOCK2FUNC", DTYPE_MC2_OPENFUNC = "DTYPE_MC2_OPENFUNC",
+            DTYPE_MC2_RINGCOUNT = "DTYPE_MC2_RINGCOUNT", DTYPE_MC2_TIMESEC_3D0 = "DTYPE_MC2_TIMESEC_3D0",
+            DTYPE_MC2_UCODE = "DTYPE_MC2_UCODE",
+            DTYPE_MC3_ADJUST = "DTYPE_MC3_ADJUST", DTYPE_MC3_ALMSTATUS = "DTYPE_MC3_ALMSTATUS",
+            DTYPE_MC3_BUSYDIFF = "DTYPE_MC3_BUSYDIFF", DTYPE_MC3_DRIVEREL = "DTYPE_MC3_DRIVEREL",
+            DTYPE_MC3_INFUNC = "DTYPE_MC3_INFUNC", DTYPE_MC3_MELODY = "DTYPE_MC3_MELODY",
+            DTYPE_MC3_RELFUNC = "DTYPE_MC3_RELFUNC", DTYPE_MC3_TIMEDAY = "DTYPE_MC3_TIMEDAY",
+            DTYPE_MC3_TIMEHHMM = "DTYPE_MC3_TIMEHHMM", DTYPE_MC3_VOLUME = "DTYPE_MC3_VOLUME",
+            DTYPE_MC3_YEARSHORT = "DTYPE_MC3_YEARSHORT",
+            VTYPE_ARRAY02 = "VTYPE_ARRAY02", VTYPE_ARRAY03 = "VTYPE_ARRAY03", VTYPE_ARRAY06 = "VTYPE_ARRAY06",
+            VTYPE_BOOL = "VTYPE_BOOL", VTYPE_UCHAR = "VTYPE_UCHAR", VTYPE_UI = "VTYPE_UI",
+            VTYPE_ULONG = "VTYPE_ULONG", VTYPE_UNKNOWN = "VTYPE_UNKNOWN";
     }
     /// <summary>
     /// C# resolves inherited constants through the derived class name, so
@@ -57,12 +57,12 @@
     public class Resource : EncodeTrans
     {
         /// <summary>
-        /// Uses the same nameof pattern, so each key string is exactly the constant's name.
+        /// Written out like the data type names, so renaming a constant leaves its key string alone.
         /// </summary>
-        public const string DEVICE_GARREVEX_PULSESPLITTER = nameof(DEVICE_GARREVEX_PULSESPLITTER),
-            DEVICE_GARREVEX_TEMPTOCURRENT_PT100 = nameof(DEVICE_GARREVEX_TEMPTOCURRENT_PT100),
-            DEVICE_GARREVEX_TEMPTOCURRENT_PT500 = nameof(DEVICE_GARREVEX_TEMPTOCURRENT_PT500),
-            DEVICE_GARREVEX_TEMPTOCURRENT_PT1000 = nameof(DEVICE_GARREVEX_TEMPTOCURRENT_PT1000);
+        public const string DEVICE_GARREVEX_PULSESPLITTER = "DEVICE_GARREVEX_PULSESPLITTER",
+            DEVICE_GARREVEX_TEMPTOCURRENT_PT100 = "DEVICE_GARREVEX_TEMPTOCURRENT_PT100",
+            DEVICE_GARREVEX_TEMPTOCURRENT_PT500 = "DEVICE_GARREVEX_TEMPTOCURRENT_PT500",
+            DEVICE_GARREVEX_TEMPTOCURRENT_PT1000 = "DEVICE_GARREVEX_TEMPTOCURRENT_PT1000";
     }
 
 }
